A study-skill task shows no progress until its whole requirement is met. A player who owns two of three required skills still sees the same number as one who owns none, and then it leaps to the target. Whenever a study event arrives, progress should reflect how many owned skills currently qualify, up to the target. An event that raises the count should be reported as a change, just as reaching the target already is. Progress already earned must not drop when a recount comes out lower, and the completion, type and minimum level rules must stay as they are.

The study handler already does the expensive and interesting part of the work. On a study event it walks the player's whole `SkillDict`, reads `skilltype` and `level` from each skill, and ends up with an accurate `localSkillNum`. Then it uses that number for one comparison only: if it is at least `m_uMaxCount`, `m_uCurCount` becomes the target. In every other case the number is thrown away and the method falls through to `return false`.

That discarded number is the cause of the problem. The player's real position is known at that moment, but nothing stores it. For a target of one skill this hardly matters, because there is nothing between zero and done. For a target of three or five, the task looks stuck through every step but the last, and a player has no means of telling whether a newly learned skill counted at all.

The existing example in the handler shows it well. With a type filter of 2, a minimum level of 3 and a target of 2, a player who owns skills (type 2, level 5), (2, 1) and (1, 4) has exactly one that qualifies. Under the present lines, starting from a stored count of 0, the count stays 0 and the event returns false. Under the new lines the count goes to 1 and the event returns true. If the second skill later reaches level 3, the recount gives 2, and both old and new code store 2 and return true.

The tempting shortcut is to add one to `m_uCurCount` per event. I reject it because an event says nothing about whether the skill passes the filters, and raising one skill several times could be counted several times over. The full recount avoids both mistakes, and it also picks up skills the player owned before the task began. So I keep the recount as the single source and only change what happens to its result.

The other shortcut is to assign the recount to `m_uCurCount` unconditionally. That would make progress follow the skill set downwards too. Today a recount below the target never touches the stored count, so an earned value survives. `DeSerialize` fills the same field from an archive, and that value may be ahead of what the local skill data shows at some moment. With a target of 5, a restored count of 3 and a recount of 2, the present code leaves 3 and returns false. I want exactly that result to remain, so below the target the new rule only writes when the recount is strictly greater.

Reaching the target keeps its own branch and comes first. It sets the count to `m_uMaxCount` rather than to the number of skills, so a player with seven qualifying skills and a target of 5 is still shown 5. It also returns true every time, even when the count was already at the target, because that is what happens now and something downstream may depend on hearing it again. A target of 0 also lands in this branch with any recount, as it does today.

The return value needs the most thought. At present true means the target has been reached. I am extending it to mean that progress has moved or the target has been reached. Without that, the stored number would change while the caller is told nothing happened, and a display would probably go stale until something else refreshed it. Completion itself has its own test, `m_uCurCount >= m_uMaxCount`, so a caller should not need to read true as finished. It still has to be checked that whoever dispatches these events treats true as a change and not as completion.

That completion test needs no adjustment. The partial branch is only reached when the recount is below `m_uMaxCount`, so the value it writes is below the target as well and cannot make the condition complete early. A recount equal to the target takes the first branch, as now. The moment at which a task becomes complete through a study event is therefore the same as before.

For structure, I do not want another branch piled onto a handler that already mixes filtering, counting and storing. I split those into three small private methods: one decides whether a single skill qualifies, one counts the qualifying skills, and one applies the count to the progress. The handler then reads as one sentence. The two filter comparisons move over with their meaning intact: `uint.MaxValue` still switches a filter off, the type must match exactly, and the level only has to reach the minimum.

All three are private, so nothing is added to what other code can call. The program registers this condition with the condition factory under `ClientStudySkill`, using the constructor that takes the condition type, and that registration carries on unchanged. The archive read stays a single `GetUInt`, so the stored layout is untouched.

There is one limit I accept. Progress is still recomputed only when a study event arrives, because that is when the handler is given a `PlayerData`. A player who accepts a task while already owning qualifying skills sees them counted at the next study event, not at once. Likewise, an archive read replaces the count with whatever it holds, so if the sender does not track partial counts, the shown number may fall back until the next event. That is a question of who owns the data, and I leave the archived value authoritative.

Some comments have to follow the behaviour. The header says progress jumps straight to the target and stays unchanged otherwise, which stops being true. The example in the handler ends with nothing changing and false being returned, and that becomes a rise from 0 to 1. I also note at the field and at the archive read that a recount short of the target can only raise the count, since that rule is easy to break later by simplifying the assignment.

Tests should pin down the sequence and not only the end. With a target of 3 and no filters, recounts of 1, 1, 2 and 3 should store 1, 1, 2 and 3 and return true, false, true and true. A further recount of 4 should store 3 and return true. A restored count of 2 followed by a recount of 1 should stay at 2 and return false. The filter example above belongs there too, along with a skill exactly at the minimum level, which has to count.

@@ -2,8 +2,9 @@
  * Checks whether the player owns enough skills matching an optional type and minimum level, as a
  * task completion condition. SetAttribute supplies the required count and the optional filters. On
  * each StudySkill event, OnLogicEvent recounts the player's whole skill set rather than adding one
- * per event. Progress jumps straight to the target once the count is reached and stays unchanged
- * otherwise. DeSerialize restores only the earned count.
+ * per event. Progress follows that count up to the target, so a partly met condition shows how far
+ * the player has come, and a lower recount never takes earned progress back. OnLogicEvent returns
+ * true when progress rises or the target is reached. DeSerialize restores only the earned count.
  */
 using System.Collections.Generic;
 
@@ -12,6 +13,9 @@
 	public class ZWCompleteTaskStudySkill: CompleteTaskCondition
 	{
 		private uint m_uMaxCount;
+        /// <summary>
+        /// Progress earned so far. A recount short of the target can raise it but never lower it.
+        /// </summary>
 		private uint m_uCurCount;
         /// <summary>
         /// uint.MaxValue means no filter on skill type; the same sentinel disables the level filter
@@ -51,6 +55,28 @@
             return m_uCurCount >= m_uMaxCount;
 		}
 		
+        /// <summary>
+        /// Applies a fresh count of matching skills to the progress. Returns true when the progress
+        /// rises, and always when the target is reached.
+        /// </summary>
+        private bool AdvanceProgress(uint matchCount)
+        {
+            if (matchCount >= m_uMaxCount)
+            {
+                // Progress is set to the target rather than to the skill count, so the displayed
+                // value never exceeds the target.
+                m_uCurCount = m_uMaxCount;
+                return true;
+            }
+            // The restored count may be ahead of the local skills, so a lower recount is ignored.
+            if (matchCount > m_uCurCount)
+            {
+                m_uCurCount = matchCount;
+                return true;
+            }
+            return false;
+        }
+
 		public override void SetAttribute(string attributeName, string attributeValue)
         {
 			// The base class receives every key first, including the three handled here.
@@ -68,6 +94,23 @@
                 m_uSkillLevel = uint.Parse(attributeValue);
             }
 		}
+
+        /// <summary>
+        /// Tells whether a single skill passes both optional filters.
+        /// </summary>
+        private bool IsMatchingSkill(Skill skill)
+        {
+            uint curSkillType = skill.GetAttribute("skilltype").AttributeValue.AsUInt();
+            uint curSkillLevel = skill.GetAttribute("level").AttributeValue.AsUInt();
+            // The type must match exactly, while the level only needs to reach the minimum.
+            if (m_uSkillType != uint.MaxValue && m_uSkillType != curSkillType)
+                return false;
+            if (m_uSkillLevel != uint.MaxValue && curSkillLevel < m_uSkillLevel)
+                return false;
+            return true;
+        }
+
+		// Later recounts short of the target can only raise the count restored here.
 		public override void DeSerialize(MemoryArchive memoryArchive)
         {
 			m_uCurCount = memoryArchive.GetUInt();
@@ -98,28 +141,10 @@
 				uint infoSetId = (uint)logicEvent.Args[0];
 				// Args[1] must be a PlayerData whose skill dictionary is recounted in full.
 				PlayerData playerData = logicEvent.Args[1] as PlayerData;
-			    uint localSkillNum = 0;
-                foreach (KeyValuePair<uint, Skill> skillKeyVal in playerData.SkillSys.SkillSet.SkillDict)
-                {
-                    uint curSkillType = skillKeyVal.Value.GetAttribute("skilltype").AttributeValue.AsUInt();
-                    uint curSkillLevel = skillKeyVal.Value.GetAttribute("level").AttributeValue.AsUInt();
-                    // The type must match exactly, while the level only needs to reach the
-                    // minimum.
-                    if (m_uSkillType != uint.MaxValue && m_uSkillType != curSkillType)
-                        continue;
-                    if (m_uSkillLevel != uint.MaxValue && curSkillLevel < m_uSkillLevel)
-                        continue;
-                    localSkillNum += 1;
-                }
                 // Example: filters type 2 and level 3, target 2, and skills (type 2, level 5), (2,
-                // 1), (1, 4) give a count of 1, so nothing changes and false is returned.
-                if (localSkillNum >= m_uMaxCount)
-                {
-                    // Progress is set to the target rather than to the skill count, so the
-                    // displayed value never exceeds the target.
-                    m_uCurCount = m_uMaxCount;
-                    return true;
-                }
+                // 1), (1, 4) give a count of 1, so progress rises from 0 to 1 and true is returned.
+                // The same count on the next event changes nothing and returns false.
+                return AdvanceProgress(CountMatchingSkills(playerData));
 			}
 			return false;
 		}
@@ -140,5 +165,21 @@
         {
             return MaxCount;
         }
+
+        /// <summary>
+        /// Counts all skills the player owns that pass the filters, whenever they were learned.
+        /// </summary>
+        private uint CountMatchingSkills(PlayerData playerData)
+        {
+            uint matchCount = 0;
+            foreach (KeyValuePair<uint, Skill> skillKeyVal in playerData.SkillSys.SkillSet.SkillDict)
+            {
+                if (IsMatchingSkill(skillKeyVal.Value))
+                {
+                    matchCount += 1;
+                }
+            }
+            return matchCount;
+        }
 	}
 }
